Stage names can be checked and produced here, but not read back. Given a text such as "StageDFUInitialization", a caller can learn that it is a known FlashNRFStage name, yet has no way to obtain the stage itself without its own copy of the names or a reflection-based parse. Please make it possible to get the stage for a name, with an unknown name clearly distinguishable from every real stage. Matching should be exact by default, with an option to ignore letter case for hand-typed text. Existing name checks must keep giving the same answers.

GetNameFast turns a stage into its name, and IsDefinedFast(string) says whether a text is one of those names, but nothing goes from the name to the stage. The string check matches the text against the three names and then collapses the match to true, so the one thing a caller usually wants next, which member it was, is thrown away. Anyone reading a stage name from text has to repeat the three names or fall back on Enum.Parse, which defeats the purpose of helpers that describe themselves as reflection-free.

I want a GetValueFast(string) that mirrors GetNameFast: a switch over the three names, each arm giving its member. The result type is the main decision. Returning a plain FlashNRFStage with some fallback would be ambiguous, because the default of an enum is zero and zero may well be a real stage. Throwing would be heavy for text that can simply be wrong. A FlashNRFStage? settles it: null means no such name, and no stage can be mistaken for it.

With that lookup in place, IsDefinedFast(string) does not need its own list of names. It can ask whether GetValueFast found something. This keeps the string-to-member knowledge in one switch, so the header's remark that all three switches change together with the enum stays correct instead of growing to four. The answers do not move: the same three literals match, case-sensitively, and null still reaches the discard arm and yields false. Only the comment needs rewording, since the arm it talks about is no longer in that method.

For the case-insensitive option I prefer a second signature with an ignoreCase flag over a looser default, since the exact form should agree with IsDefinedFast(string). It tries the exact lookup first and returns immediately if that succeeds or if case matters. Otherwise it walks EnumerationNames and returns the entry of EnumerationValues at the same index. Lowercasing the input and switching on lowercase literals would also work, but it would allocate and bring in a further spelling of every name. The comparison is OrdinalIgnoreCase, because these are identifiers and a culture-sensitive comparison can treat the letter i differently under some cultures. StringComparison is the reason for the System import.

Walking the arrays makes their pairing matter. They already list the members in the same order, but now a reordering of just one of them would return the wrong stage, so I want that stated next to the declarations. GetNamesFast also hands out the very array the lookup reads, so a caller writing into it would disturb case-insensitive matching. Returning a copy would change the cost of a method meant to be fast, so a comment saying the contents must not be written is the proportionate step.

Take "StageDFUInitialization". Today IsDefinedFast gives true and the trail ends there; afterwards IsDefinedFast still gives true and GetValueFast gives FlashNRFStage.StageDFUInitialization. Take "stagedfuinitialization". IsDefinedFast gives false both before and after, GetValueFast with one argument gives null, and GetValueFast with ignoreCase set to true misses the exact switch, matches at index 1 and gives the same StageDFUInitialization member.

The edges follow from this. GetNameFast yields an empty string for a value it does not list, and feeding that back gives null, so an unlisted value never comes back as a real stage. Null input is safe in both forms: the switch discards it, and string.Equals with a null argument is simply false for each name. Surrounding spaces are not trimmed, and numeric text such as "1" is not accepted, because this is a lookup of names and the int route already exists as ToEnum.

A test should send every entry of GetNamesFast through GetValueFast and compare it with the entry of GetValuesFast at the same index, which also pins the pairing. It should check that GetNameFast and GetValueFast undo each other for each member, that a differently cased name is found only with ignoreCase true, and that null, empty and unknown texts give null in both forms. The existing string check deserves the same inputs, to confirm its answers hold.

@@ -3,13 +3,17 @@
  * and switch expressions that each list the same three members. Count returns a fixed 3, so the
  * arrays, the constant and all three switches have to change together when the enum does. Flag
  * tests use plain bit masking, and the int conversions reinterpret raw storage without checks.
+ * GetValueFast turns a name back into its member and gives null for any other text.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace DORNEVAN.Bussiness.Domain.DeviceInteraction.Flashing;
 
 public static class FlashNRFStageExtensions {
 
+    // Paired by index: GetValueFast finds a name in the first array and returns the entry at the
+    // same position of the second, so both must keep the same order.
     private static readonly string[] EnumerationNames = ["StageFirmwareUpload", "StageDFUInitialization", "StageBootloaderEnabling"];
     private static readonly FlashNRFStage[] EnumerationValues = [FlashNRFStage.StageFirmwareUpload, FlashNRFStage.StageDFUInitialization, FlashNRFStage.StageBootloaderEnabling];
 
@@ -37,6 +41,8 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
     public static string[] GetNamesFast() {
+        // Returns the static array directly; GetValueFast reads it too, so its contents must not
+        // be written.
         return EnumerationNames;
     }
 
@@ -60,13 +66,8 @@
     }
 
     public static bool IsDefinedFast(string value) {
-        // Exact, case-sensitive match; a null string falls to the discard arm and yields false.
-        return value switch {
-            "StageFirmwareUpload" or
-            "StageDFUInitialization" or
-            "StageBootloaderEnabling" => true,
-            _ => false
-        };
+        // Exact, case-sensitive match; a null string is no stage name and yields false.
+        return GetValueFast(value).HasValue;
     }
 
     public static string GetNameFast(this FlashNRFStage e) {
@@ -76,6 +77,32 @@
             FlashNRFStage.StageBootloaderEnabling => "StageBootloaderEnabling",
             _ => ""
         };
+    }
+
+    public static FlashNRFStage? GetValueFast(string name) {
+        // Inverse of GetNameFast with an exact, case-sensitive match; null means no such name.
+        return name switch {
+            "StageFirmwareUpload" => FlashNRFStage.StageFirmwareUpload,
+            "StageDFUInitialization" => FlashNRFStage.StageDFUInitialization,
+            "StageBootloaderEnabling" => FlashNRFStage.StageBootloaderEnabling,
+            _ => null
+        };
+    }
+
+    public static FlashNRFStage? GetValueFast(string name, bool ignoreCase) {
+        FlashNRFStage? exact = GetValueFast(name);
+        if (exact.HasValue || !ignoreCase) {
+            return exact;
+        }
+
+        // Ordinal comparison, so the result does not depend on the current culture.
+        for (int i = 0; i < EnumerationNames.Length; i++) {
+            if (string.Equals(EnumerationNames[i], name, StringComparison.OrdinalIgnoreCase)) {
+                return EnumerationValues[i];
+            }
+        }
+
+        return null;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
